The LINE share is checked far less strictly than the Twitter and Facebook shares. On the monster detail screen only the start and end of the LINE URL are checked, so a wrong or badly escaped message would still pass. In the main panel test, the LINE post checks gold in memory only. It does not check that the post time was recorded, that the result text and hidden buttons follow, that anything was saved, or that a tap then hides the panel. LINE shares should be held to the same standard as the other services on both screens.

Twitter and Facebook posts go through `assertPosted`. It pins the service, the exact message, the link, the image path and the PNG header of the written file. LINE posts have no such helper. In `SharingWaitsSixHoursAfterAPostAndCancelAndLineWork` the URL is taken apart inline. That test checks the `line://msg/text/` prefix and the `Link` suffix, cuts out the escaped middle, checks it has no raw newline and decodes it back to `Message`. In `MonsterDetailShareButtonsPostThatMonstersShareImage` only the prefix and suffix are asserted. If the detail screen sent an empty text, the wrong message, or one with unescaped newlines, the test would still pass.

The LINE path in the main panel test is also thin after the click. It asserts that `SocialConnector.LastService` is null and that `Data.Gold` is 100. The Twitter case in the first test goes further. It checks the result text, that every button in `ButtonList` is inactive, then calls `Data.Load()` to prove the gold and `SnsRegistTime` reached saved data, and finally taps to show that the panel leaves. None of that is asserted for LINE. A LINE post could pay gold in memory but never save it, or never start the six-hour wait, and nothing would notice. The LINE click also comes right after `shownMinutesAgo(400)` without checking that the panel actually came in. So the test does not show that the click happened on a visible panel.

I want one helper next to `assertPosted` that holds the whole LINE URL check. It covers the prefix, the link at the end, no newline in the escaped part, and the decoded text equal to `Message`. Both tests will call it. The inline code in the six-hour test moves into the helper unchanged, so that test loses no check. The monster detail test gains the decoding and newline checks it lacks. I considered just copying the five lines into the detail test. A shared helper keeps the two screens from drifting apart, and it matches how `assertPosted` already serves both screens. The header comment describes `assertPosted`, so it should also name the LINE helper and what it checks.

The helper takes no arguments and reads `Host.LastUrl` itself. That mirrors `assertPosted` reading `SocialConnector` state. The offset 16 stays as it is: "line://msg/text/" is sixteen characters long, so the substring starts just after the prefix. It ends `Link.Length` characters before the end.

In the six-hour test I add four things. First, the panel must sit at x 0 before the LINE click. Second, after the click the message must read "100ゴールドGET！", the same pattern as "150ゴールドGET！" for the 150 bonus, and every button must be inactive. Third, `Data.Load()` must still give 100 gold and a `SnsRegistTime` under five seconds old. Fourth, a tap must move the panel back to x 10000. The existing comment about LINE going through a URL and not setting a social connector post stays true, so it stays.

Would the panel show at that point? `SnsRegistTime` was set 360 minutes back, and the test already asserted that this lets the panel in. Cancel pays nothing, which suggests it records no post. `shownMinutesAgo(400)` then puts the show time well past five minutes. So the panel should be at x 0 when the LINE button is pressed. If cancel quietly started the six-hour wait, this assertion would now expose it, which is the right outcome.

Take the detail screen as an example. Suppose it built the URL from an unescaped message. The current lines would still see the prefix and the link and pass. With the helper, the escaped part would contain "\n" and the test would fail. Now take the main panel. Suppose the LINE click paid 100 gold but never saved. Today `Data.Gold` reads 100 and the test passes. With the new lines, `Data.Load()` would restore 0 and `Assert.Equal(100, Data.Gold)` would fail. If the post time is never written, the `SnsRegistTime` check fails.

No check is dropped or loosened. The Twitter and Facebook assertions, the bonus amounts and the timing cases stay as they are. The detail test's comment about both posts using share_3 still holds. The LINE call there only becomes stricter.

@@ -3,7 +3,9 @@
  * panel builds an SnsController in a scene entered from the harvest screen. shownMinutesAgo
  * backdates the panel's last show time and runs two frames, so the controller can decide whether
  * to slide the panel in. assertPosted checks the last share that was sent: the service, the
- * message, the link and the image file written under the test's folder.
+ * message, the link and the image file written under the test's folder. assertLinePosted checks
+ * the last LINE share, which goes out as a URL: its scheme, the escaped message decoded back to
+ * the full text, and the link at the end.
  */
 using System;
 using System.IO;
@@ -46,6 +48,18 @@
 		Assert.Equal(DataPath + "/" + image + ".png", SocialConnector.LastImagePath);
 		// Reads the first four bytes of the written file and compares them with a fixed header.
 		Assert.Equal(new byte[] { 137, 80, 78, 71 }, File.ReadAllBytes(SocialConnector.LastImagePath)[..4]);
+	}
+
+	private void assertLinePosted()
+	{
+		string url = Host.LastUrl;
+		Assert.StartsWith("line://msg/text/", url);
+		Assert.EndsWith(Link, url);
+		// The message between the scheme and the link must be escaped, with no raw newline, and
+		// decode back to the full share text.
+		string escaped = url.Substring(16, url.Length - 16 - Link.Length);
+		Assert.DoesNotContain("\n", escaped);
+		Assert.Equal(Message, HttpUtility.UrlDecode(escaped));
 	}
 
 	[Fact]
@@ -99,17 +113,20 @@
 		Assert.Equal(0, Data.Gold);
 
 		shownMinutesAgo(400);
+		Assert.Equal(0f, panelX(s));
 		s.OnClick_LineButton();
-		string url = Host.LastUrl;
-		Assert.StartsWith("line://msg/text/", url);
-		Assert.EndsWith(Link, url);
-		string escaped = url.Substring(16, url.Length - 16 - Link.Length);
-		Assert.DoesNotContain("\n", escaped);
-		Assert.Equal(Message, HttpUtility.UrlDecode(escaped));
+		assertLinePosted();
 		// The LINE share goes through a URL, so no social connector post is recorded, yet 100 gold
 		// is still paid.
 		Assert.Null(SocialConnector.LastService);
+		Assert.Equal("100ゴールドGET！", s.Message.text);
+		Assert.True(s.ButtonList.TrueForAll(b => !b.activeSelf));
+		// As with Twitter, the gold and the post time are written out, not just held in memory.
+		Data.Load();
 		Assert.Equal(100, Data.Gold);
+		Assert.True((DateTime.Now - Data.SnsRegistTime.Value).TotalSeconds < 5);
+		Host.Tap();
+		Assert.Equal(10000f, panelX(s));
 	}
 
 	[Fact]
@@ -143,7 +160,6 @@
 		d.OnClick_FacebookButton();
 		assertPosted(SocialConnector.ServiceType.Facebook, "share_3");
 		d.OnClick_LineButton();
-		Assert.StartsWith("line://msg/text/", Host.LastUrl);
-		Assert.EndsWith(Link, Host.LastUrl);
+		assertLinePosted();
 	}
 }
